The unit grid and its paging drift apart. When a unit dialog closes after adding, changing or deleting units, the grid and page total still show the old data. Text typed in the search box but not yet applied already filters the rows when a paging button is clicked, while the page total belongs to the previous search. With no matching units, the page box can show a number beside a total of 0. Rows, page number and total should always describe the same result, closing a unit dialog should leave the user in place, and deleting the displayed group should show the unfiltered list again.

The grid rests on four values: group code, search text, page size and page number. Three of them are fields that change only at defined moments. The search text is not: both the count query and the page query read `txtSearch.Text` directly, whatever it holds at that instant. The count runs in `SetPage`, while the page query runs on every page movement, so the two can see different text. That is the root of the first mismatch, and it needs no unusual timing, only a user who types and then clicks a paging button.

Take a group of 95 units with 30 rows per page. The total is 4 pages, and the user is on page 4. They type a term that matches 12 units, do not press Enter, and click Previous. Today `pageNum` becomes 3, and the page query receives the new term with page 3 and size 30. Twelve matches fill only one page, so the grid should come back empty, while the label still says 4 pages. With the applied text held in a field, the same click loads page 3 of the list that was counted, and the typed term waits.

I therefore add a `searchText` field, set it only in `SetPage`, and have both queries read it. I considered recounting on every page click instead, but that would quietly apply half-typed text and could move the user to a page they did not ask for. Taking the text at the moment the filter is applied keeps the present rule that `SetPage` starts a new view on page 1. Any action that goes through `SetPage` still picks up whatever is in the search box, as it does now.

The second gap is in the three unit commands. Each opens `AddComputation` with its own mode string, loads the group's units into the dialog, shows it and then simply ends. Nothing touches the grid afterwards. A unit deleted in the dialog stays listed, a new one is missing, and the total is out of date until the user clicks a group or searches again. The dialog's purpose is to change exactly the rows behind it, so this is the ordinary path and not a rare one.

Calling `SetPage` followed by `ShowComputationByGroup` after the dialog would be the shortest repair, but it sends the user back to page 1 each time. Someone correcting several units on page 3 would have to page forward after every correction. It would also apply any unfinished search text. I prefer a separate reload that recounts with the applied filter, keeps the page while it still exists, and puts the current cell back at the same row position.

A shrinking list is the edge case that matters there. Suppose 91 units at 30 per page, so page 4 holds a single unit, and the user deletes it through the dialog. Today the grid keeps showing it on page 4 of 4. With the new reload the count gives 90, the total becomes 3, and `pageNum` is limited from 4 to 3 before the rows are fetched. The box shows 3, the label shows 3, and page 3 is full. Growth is simpler: the total rises and the page does not move.

The row is restored by position, not by unit. The code here names no key column of the grid, and I do not want to guess one. After a deletion the cell lands on the row that moved up, or on the last row if the list became shorter. If the page itself had to change, the old position means nothing, so I leave the grid's own starting row alone. An addition that sorts ahead of the current row can shift the selection by one, which I accept.

The three handlers differ only in the mode string, so I give them one shared method instead of adding the reload three times. The caught case keeps its message asking for a unit group and then returns, because without a selected group there is nothing to reload. The reload sits outside the `try` on purpose. Inside it, a failed count or page query would be reported as a missing selection, which would send the user looking in the wrong place.

The third gap is the empty result. `SetPage` writes "0" into the page box but leaves `pageNum` at its old value. If the user was on page 4 and searches for something without matches, then merely leaving the page box fails the range check, because no number lies between 1 and 0. A message about a wrong page appears, and the box turns to 4 beside a total of 0. First puts 1 there, and Last sets `pageNum` to 0 and passes page 0 to the query.

I settle this with one rule: `pageNum` is always at least 1, and the box shows "0" when the total is 0. A small method writes the box from those two values, and another performs every page movement, limiting the target to the valid range before it shows the number and loads the rows. In the same empty search, Last and First both ask for page 1 and the box stays at "0". Next and Previous keep their silent bounds.

In `txtNum_Leave` I want the same acceptance as today: a whole number from 1 up to the total. Anything else still brings the same message and the current page, and the grid is still reloaded in either case. The one exception is an untouched "0" on an empty result, which is no mistake by the user and so passes without a message. Typing 5 there is still rejected, but the box returns to "0" and no longer to a leftover page number.

Group deletion leaves a similar leftover. If the deleted group is the one whose units are displayed, `cGroupCode` still names it and the grid goes on filtering by a group that is gone. After a successful deletion of that group I reset the code to the empty string it starts with, then recount and load page 1. An empty code probably means all units, since it is the value in force before any group is chosen. Deleting a different group leaves the grid as it is.

That reload has to run on the right connection setting. At present "vdmcfg" is restored only after the success or failure message has been dismissed. I take the delete result first, restore the setting at once, and then show the message and reload. The success condition stays at exactly 1 and both texts stay as they are. `SetPage` remains public with its present meaning of a fresh start at page 1, and the base data control that holds a `Computation` instance needs no change.

Tests should pin the paging with a stand-in for the count and page queries. With 91 units on page 4, a reload after the count drops to 90 must land on page 3 of 3. Unapplied search text must not reach the page query on Next, and must reach both queries after Enter. With zero matches, all four buttons must leave "0" in the box and never request a page below 1. Deleting the displayed group must clear the group filter, and a failed delete must not.

@@ -7,7 +7,8 @@
  * shared by all handlers: the selected group code, the search text, the page size and the current
  * page. Any action that changes the group, the search text or the page size calls SetPage before
  * ShowComputationByGroup, so the page count and page number match the new filter before rows are
- * fetched.
+ * fetched. The search text is the one last applied by SetPage, not what is being typed. Closing a
+ * unit dialog recounts and reloads the page in view and does not go back to page 1.
  */
 using System;
 using System.Data;
@@ -44,12 +45,18 @@
         //点击树节点，取值用
         private String cGroupCode = "";
         /// <summary>
+        /// Search text last applied by SetPage; the count query and the page query both read it,
+        /// so text still being typed in txtSearch affects neither.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
         /// Rows per page; starts at 30 to match the initial text of txtPage, and SetPage keeps it
         /// at 1 or more so the division there never divides by zero.
         /// </summary>
         private int num = 30;
         /// <summary>
-        /// Current page, counted from 1; the grid query and the row-number offset in
+        /// Current page, counted from 1 and kept at 1 when no unit matches; the grid query and the
+        /// row-number offset in
         /// dgw_Computation_DataBindingComplete both read it.
         /// </summary>
         private int pageNum = 1;
@@ -209,7 +216,7 @@
 
             // Fetches page pageNum of size num, filtered by group code and search text. Example:
             // pageNum 3 with num 30 asks for the rows of the third block of 30.
-            DataTable stocklist = _cmu.SelectComputationByGroupPage(cGroupCode, txtSearch.Text, pageNum, num);
+            DataTable stocklist = _cmu.SelectComputationByGroupPage(cGroupCode, searchText, pageNum, num);
 
             Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
             // Setting DataSource raises DataBindingComplete, which fills in the row numbers.
@@ -257,15 +264,23 @@
                     Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
                     // The delete reports success only when it returns exactly 1; any other value,
                     // including 0, shows the failure message.
-                    if (_cmg.DeleteComputationGroup(row["cGroupCode"].ToString()) == 1)
+                    bool deleted = _cmg.DeleteComputationGroup(row["cGroupCode"].ToString()) == 1;
+                    Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+                    if (deleted)
                     {
                         MessageBox.Show("删除成功!");
+                        // The grid must not keep filtering by a group that no longer exists.
+                        if (cGroupCode == row["cGroupCode"].ToString())
+                        {
+                            cGroupCode = "";
+                            SetPage();
+                            ShowComputationByGroup();
+                        }
                     }
                     else
                     {
                         MessageBox.Show("未知原因，删除失败！");
                     }
-                    Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
                 }
             }
             //刷新树
@@ -301,15 +316,29 @@
         }
         private void 增加计量单位ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowUnitDialog("add");
+        }
+        private void 修改计量单位ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowUnitDialog("edit");
+        }
+        private void 删除计量单位ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowUnitDialog("remove");
+        }
+        /// <summary>
+        /// 打开计量单位窗体，关闭后刷新单位档案（dgw)
+        /// </summary>
+        /// <param name="mode">"add", "edit" or "remove"</param>
+        private void ShowUnitDialog(string mode)
+        {
             try
             {
-                // The add, edit and remove unit commands open the same AddComputation dialog and
-                // differ only in the mode string: "add", "edit" or "remove".
                 DataRowNode node = tree_Computation.SelectedNode.Tag as DataRowNode;
                 DataRow row = node.Row;
                 // Reads the iGroupName column of the node's row; if that column is missing, the
                 // exception is caught below and shows the same "select a group" message.
-                AddComputation addComputation = new AddComputation("add", row["iGroupName"].ToString(), row["cGroupCode"].ToString());
+                AddComputation addComputation = new AddComputation(mode, row["iGroupName"].ToString(), row["cGroupCode"].ToString());
 
                 // Loads the group's units into the dialog before it is shown.
                 addComputation.ShowComputationByGroup(row["cGroupCode"].ToString());
@@ -320,39 +349,10 @@
                 // Any exception from the try block lands here, including exceptions thrown by the
                 // dialog, and gives the same message.
                 MessageBox.Show("请选择计量单位组");
-            }
-        }
-        private void 修改计量单位ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataRowNode node = tree_Computation.SelectedNode.Tag as DataRowNode;
-                DataRow row = node.Row;
-                AddComputation addComputation = new AddComputation("edit", row["iGroupName"].ToString(), row["cGroupCode"].ToString());
-
-                addComputation.ShowComputationByGroup(row["cGroupCode"].ToString());
-                addComputation.ShowDialog();
-            }
-            catch
-            {
-                MessageBox.Show("请选择计量单位组");
-            }
-        }
-        private void 删除计量单位ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataRowNode node = tree_Computation.SelectedNode.Tag as DataRowNode;
-                DataRow row = node.Row;
-                AddComputation addComputation = new AddComputation("remove", row["iGroupName"].ToString(), row["cGroupCode"].ToString());
-
-                addComputation.ShowComputationByGroup(row["cGroupCode"].ToString());
-                addComputation.ShowDialog();
-            }
-            catch
-            {
-                MessageBox.Show("请选择计量单位组");
-            }
+                return;
+            }
+            // Outside the try block, so a failed reload is not reported as a missing selection.
+            RefreshCurrentPage();
         }
         #endregion
         #region 页数设置
@@ -374,10 +374,22 @@
                 txtPage.Text = num.ToString();
                 MessageBox.Show("请输入正确的数目");
             }
+            // The only place where the search box is read; paging keeps using this text.
+            searchText = txtSearch.Text;
+            CountPages();
+            // Each time a filter or page size changes, the view returns to the first page.
+            pageNum = 1;
+            ShowPageNum();
+        }
+        /// <summary>
+        /// 重新统计总页数，并保证当前页在有效范围内
+        /// </summary>
+        private void CountPages()
+        {
             Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
             // The count uses the same group and search filters as the page query, so the page
             // total matches what ShowComputationByGroup can return.
-            int count = _cmu.SelectComputationCount(cGroupCode, txtSearch.Text);
+            int count = _cmu.SelectComputationCount(cGroupCode, searchText);
             Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
             // Ceiling division: for example count 61 with num 30 gives 61/30 = 2 with remainder 1,
             // so 3 pages; count 60 gives exactly 2.
@@ -388,17 +400,46 @@
             }
             lblCount.Text = "";
             lblCount.Text += "/" + page + "页";
-            // An empty result gives page 0 and shows "0"; in that case pageNum keeps its previous
-            // value.
-            if (page == 0)
-            {
-                txtNum.Text = "0";
-            }
-            else
-            {
-                txtNum.Text = "1";
-                // Each time a filter or page size changes, the view returns to the first page.
-                pageNum = 1;
+            // The list may have become shorter; pageNum never goes below 1, even when page is 0.
+            pageNum = Math.Max(1, Math.Min(pageNum, page));
+        }
+        /// <summary>
+        /// 显示当前页数，没有数据时显示0
+        /// </summary>
+        private void ShowPageNum()
+        {
+            txtNum.Text = page == 0 ? "0" : pageNum.ToString();
+        }
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            pageNum = Math.Max(1, Math.Min(target, page));
+            ShowPageNum();
+            ShowComputationByGroup();
+        }
+        /// <summary>
+        /// 单位档案变动后刷新，保留当前页和当前行
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            int oldPageNum = pageNum;
+            int rowIndex = -1;
+            int columnIndex = -1;
+            if (dgw_Computation.CurrentCell != null)
+            {
+                rowIndex = dgw_Computation.CurrentCell.RowIndex;
+                columnIndex = dgw_Computation.CurrentCell.ColumnIndex;
+            }
+            CountPages();
+            ShowPageNum();
+            ShowComputationByGroup();
+            // The row is restored by position, and only when the same page is still in view.
+            if (rowIndex >= 0 && pageNum == oldPageNum && dgw_Computation.Rows.Count > 0)
+            {
+                rowIndex = Math.Min(rowIndex, dgw_Computation.Rows.Count - 1);
+                dgw_Computation.CurrentCell = dgw_Computation.Rows[rowIndex].Cells[columnIndex];
             }
         }
         private void txtPage_Leave(object sender, EventArgs e)
@@ -416,29 +457,16 @@
         }
         private void txtNum_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                int i = int.Parse(txtNum.Text);
-                // A page outside 1..page is rejected and the box shows the current page again;
-                // when page is 0, every number is rejected.
-                if (i < 1 || i > page)
-                {
-                    MessageBox.Show("请输入正确页数");
-                    txtNum.Text = pageNum.ToString();
-                }
-                else
-                {
-                    pageNum = int.Parse(txtNum.Text);
-                }
-            }
-            catch
+            int i;
+            bool valid = int.TryParse(txtNum.Text, out i) && i >= 1 && i <= page;
+            // An empty result shows "0" in the box; leaving that untouched is not an error.
+            if (!valid && !(page == 0 && txtNum.Text == "0"))
             {
                 MessageBox.Show("请输入正确页数");
-                txtNum.Text = pageNum.ToString();
             }
             // The grid is reloaded even when the input was rejected, and then shows the unchanged
             // pageNum.
-            ShowComputationByGroup();
+            GoToPage(valid ? i : pageNum);
         }
         private void txtNum_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -449,34 +477,27 @@
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Next and Previous stop at the bounds silently; First and Last jump without a check.
+            // Next and Previous stop at the bounds silently; First and Last always reload, and
+            // GoToPage keeps them valid when there are no pages.
             if (pageNum < page)
             {
-                pageNum++;
-                txtNum.Text = pageNum.ToString();
-                ShowComputationByGroup();
+                GoToPage(pageNum + 1);
             }
         }
         private void btnLast_Click(object sender, EventArgs e)
         {
-            pageNum = page;
-            txtNum.Text = pageNum.ToString();
-            ShowComputationByGroup();
+            GoToPage(page);
         }
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if (pageNum > 1)
             {
-                pageNum--;
-                txtNum.Text = pageNum.ToString();
-                ShowComputationByGroup();
+                GoToPage(pageNum - 1);
             }
         }
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            pageNum = 1;
-            txtNum.Text = pageNum.ToString();
-            ShowComputationByGroup();
+            GoToPage(1);
         }
         #endregion
         private void dgw_Computation_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
